The rect helper that turns an object's pivot-based position into a bottom-left rect mixes a world-space position with an unscaled local size. Under a scaled canvas or parent the rect is the wrong size for hit or drop tests. Callers should be able to ask for a rect sized by world scale, and existing calls should behave as they do now.

GetRectPos reads `rt.position`, which is in world space, and pairs it with `rt.rect.width` and `rt.rect.height`, which are in the RectTransform's own local units. It then subtracts `width * pivot.x` and `height * pivot.y` to find the bottom-left corner. When the object or any parent has a scale other than one, as under a CanvasScaler or inside a scaled panel, the corner and the size no longer describe the area the object really covers on screen. Drop and hit checks built on this rect would then miss.

I add an optional boolean parameter, off by default. When it is set, the width and height are multiplied by `rt.lossyScale.x` and `.y` before the pivot offset is applied. I use lossyScale because it already folds in every parent's scale, which is what pairs correctly with a world position. Changing the default behaviour would silently move rects for any code that has already tuned itself to the present numbers. A separate method would repeat the whole body. An optional parameter leaves every existing call compiling and returning exactly what it returns today.

Take position (100, 50), size 80 by 40 and pivot (0.5, 0.5), with a lossy scale of (0.5, 0.5). Without the flag the result is x 60, y 30, width 80, height 40, both today and after the change. With the flag the size becomes 40 by 20 and the rect is x 80, y 40, width 40, height 20. That rect is centred on the world position, as it should be. A negative scale from mirroring gives a negative width. I leave that as Rect reports it instead of taking the absolute value, because a flipped object could rely on the sign.

The Debug.Log line now prints the size that is actually used. With the flag off that is the same text as today. The summary comment gains a sentence describing the scaled case, with its own example values. A test should check that the unscaled call is unchanged for a scaled object. It should also check that the scaled call's rect centre still equals the world position for a centred pivot.

@@ -62,15 +62,25 @@
     /// <summary>
     /// Turns pivot-based position into a bottom-left rect, e.g. position (100, 50), size 40 by 20,
     /// pivot (0.5, 0.5) gives x 80, y 40.
+    /// With useWorldScale the size is first multiplied by the object's lossyScale, e.g. position (100, 50),
+    /// size 80 by 40, pivot (0.5, 0.5), lossyScale (0.5, 0.5) gives x 80, y 40, width 40, height 20.
     /// </summary>
-    public static Rect GetRectPos(GameObject obj)
+    public static Rect GetRectPos(GameObject obj, bool useWorldScale = false)
     {
         RectTransform rt = obj.GetComponent<RectTransform>();
         Vector2 tp = rt.position;
         Vector2 ap = rt.pivot;
         Rect td = rt.rect;
-        Debug.Log("targetsize(" + obj.name + ")= " + tp.x + "," + tp.y + " " + td.width + "," + td.height);
-        return new Rect(tp.x - td.width * ap.x, tp.y - td.height * ap.y, td.width, td.height);
+        float w = td.width;
+        float h = td.height;
+        if (useWorldScale)
+        {
+            Vector3 sc = rt.lossyScale;
+            w *= sc.x;
+            h *= sc.y;
+        }
+        Debug.Log("targetsize(" + obj.name + ")= " + tp.x + "," + tp.y + " " + w + "," + h);
+        return new Rect(tp.x - w * ap.x, tp.y - h * ap.y, w, h);
     }
 
     public enum SelectionState
